A cell that belongs to a shared formula block can say how large the block is and that it is not the top left cell, but not where in the block it sits. From such a cell there is no way to reach the parent. TFormulaSpan should be able to hold the cell's row and column position inside the block, and say whether that position is known. Positions outside the block must be refused, and resizing must never leave a stale one. Spans at different known positions should compare as different. Spans created as today must keep their present meaning, with the position unknown for non-parent cells.

TFormulaSpan describes one cell's share in a formula that covers a block: two sizes and a flag for whether this cell is the top left one, which the documentation calls the parent. The sizes are stored minus one and the flag is stored negated, so a struct with every field zero reads as a single top left cell. For the parent that is a full description. For every other cell it is not, because "not the parent" leaves open which of the remaining cells it is.

Take a block of 3 rows and 2 columns whose parent is at row 10, column 4. The cell at row 12, column 5 is built today as `new TFormulaSpan(3, 2, false)`, and so is the cell at row 11, column 4. Both report RowSpan 3, ColSpan 2 and IsTopLeft false, and the equality operator calls them equal, since those three values are all it looks at. Code holding either one knows it must look for a parent but has to find it by some other means.

What is missing is the distance from the parent, so I add a row offset and a column offset, both counted from zero. With them the first cell carries 2 and 1, and 12 minus 2 with 5 minus 1 gives back row 10, column 4. The second carries 1 and 0, and leads to the same place. I prefer offsets over the parent's absolute row and column because the struct holds only relative facts now. An absolute address would go stale whenever rows or columns are inserted above or to the left, while an offset stays right as long as the block moves as a whole.

The existing constructor has to keep working for callers that only know the flag. TFormula takes a TFormulaSpan as a constructor argument and also starts from `new TFormulaSpan()`, so both the default value and the three-argument form are in real use. The default value gets offsets of zero, which is exactly right for a single parent cell. The three-argument form also sets them to zero, which is right for a parent but says nothing useful when the flag is false.

That last case needs an honest answer, since a plain zero would send a caller to the wrong cell. Offsets of 0 and 0 on a cell that is not the parent are contradictory as a position, so I can use that combination to mean "unknown" without storing another flag. IsOffsetKnown is therefore true for a parent, or when either offset is not zero. For `new TFormulaSpan(3, 2, false)` it is false, and for the cell at offsets 2 and 1 it is true. The documentation of both offsets says that they read as zero when the position is unknown, so the reader is sent to the check.

Known positions come in through a second constructor taking the two sizes and the two offsets. It derives the parent flag itself: 0 and 0 is the parent, anything else is not. Adding a flag there would let a caller pass a position and a flag that disagree. The fourth parameter and the int in third place also keep it clear of the existing overload, whose third argument is a bool, so present calls bind as they do now.

This constructor refuses an offset below zero or at or beyond the matching size, with an ArgumentOutOfRangeException. For a block of 3 rows the valid row offsets are 0, 1 and 2, so 3 is refused. A size of zero or less is refused as well, because no offset fits inside it. I leave the old constructor as lenient as it is; tightening it could break a caller that relies on that, and it is not what is being asked for.

The sizes and the flag are settable, so a position that was valid can stop being so. If a cell at row offset 2 has its RowSpan set to 2, only offsets 0 and 1 remain and the stored 2 points outside. Throwing from a setter that never throws today would be a nasty surprise, and clamping would invent a position. Dropping both offsets turns the cell back into one whose place is unknown, which is the truth. Growing the block again does not bring the position back, and growing it from the start never loses it.

The comparison in that helper works on the stored fields, and the size fields hold the size minus one. "Offset less than size" therefore becomes "offset less than or equal to the field", and a strict comparison there would wrongly drop the last row and column. The IsTopLeft setter has its own rule: setting it to true clears the offsets, because the parent is at 0 and 0 by definition. Setting it to false on a parent leaves zeros, so the position is unknown, and setting it to false on a cell that is already not the parent keeps a position it has.

Equality has to include the offsets, otherwise two cells at different places would still be called equal. In the example, the cells at offsets 2 and 1 and at 1 and 0 now differ, and either also differs from `new TFormulaSpan(3, 2, false)`, whose place is unknown. Two spans built the old way with the same arguments still compare equal, since their offsets are all zero.

The hash could legally stay on the three old values, but then every non-parent cell of a block would land on the same number. I do not know whether HashCoder.GetHash accepts more than three values, so I feed its result into a second call of the same shape together with the offsets. The numeric hash of existing spans changes as a result. That matters only if something saves those numbers, which is unlikely. The other cost is two more ints in each span, and probably in each formula object that holds one, which I accept over packing the values into fewer bits.

Tests should pin down the default value as a parent with a known position, and the old constructor with false as unknown. They should also cover the 3 by 2 example with its offsets and inequality, and the refusal of row offsets -1 and 3 for 3 rows. For the setters, shrinking RowSpan from 3 to 2 must forget row offset 2 but keep row offset 1, and setting IsTopLeft to true must give offsets 0 and 0. Finally, equal spans with known positions must hash alike.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Holds information about how a SharedFormula is set.
+	/// It can also hold the position of the cell inside the block, so the top left cell can be found from any other.
 	/// </summary>
 	public struct TFormulaSpan
 	{
@@ -21,6 +22,29 @@
 			FColSpan = aColSpan - 1;
 			// Stored negated for the same reason: the default false field means IsTopLeft is true.
 			FIsNotTopLeft = aIsTopLeft == false;
+			// Right for a top left cell. For any other cell, two zeros mean that the position is unknown.
+			FRowOffset = 0;
+			FColOffset = 0;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TFormulaSpan"/> struct, for a cell at a known position of the block.
+		/// The cell is the top left one when both offsets are 0.
+		/// </summary>
+		/// <param name="aRowSpan">The number of rows this formula spans.</param>
+		/// <param name="aColSpan">The number of columns this formula spans.</param>
+		/// <param name="aRowOffset">Rows between the top left cell and this one. Must be at least 0 and less than aRowSpan.</param>
+		/// <param name="aColOffset">Columns between the top left cell and this one. Must be at least 0 and less than aColSpan.</param>
+		public TFormulaSpan(int aRowSpan, int aColSpan, int aRowOffset, int aColOffset)
+		{
+			if (aRowOffset < 0 || aRowOffset >= aRowSpan) throw new ArgumentOutOfRangeException("aRowOffset");
+			if (aColOffset < 0 || aColOffset >= aColSpan) throw new ArgumentOutOfRangeException("aColOffset");
+
+			FRowSpan = aRowSpan - 1;
+			FColSpan = aColSpan - 1;
+			FIsNotTopLeft = aRowOffset != 0 || aColOffset != 0;
+			FRowOffset = aRowOffset;
+			FColOffset = aColOffset;
 		}
 
 		/// <summary>
@@ -29,7 +53,7 @@
 		public int RowSpan
 		{
 			get{return FRowSpan + 1;}
-			set {FRowSpan = value - 1;}
+			set {FRowSpan = value - 1; ForgetOffsetIfOutside();}
 		}
 
 		/// <summary>
@@ -38,7 +62,7 @@
 		public int ColSpan
 		{
 			get{return FColSpan + 1;}
-			set {FColSpan = value - 1;}
+			set {FColSpan = value - 1; ForgetOffsetIfOutside();}
 		}
 
 		/// <summary>
@@ -47,7 +71,37 @@
 		public bool IsTopLeft
 		{
 			get {return FIsNotTopLeft == false;}
-			set {FIsNotTopLeft = value == false;}
+			set
+			{
+				FIsNotTopLeft = value == false;
+				// The top left cell is at offset 0, 0 by definition.
+				if (value) {FRowOffset = 0; FColOffset = 0;}
+			}
+		}
+
+		/// <summary>
+		/// Rows between the top left cell and this one. It is 0 when <see cref="IsOffsetKnown"/> is false.
+		/// </summary>
+		public int RowOffset
+		{
+			get {return FRowOffset;}
+		}
+
+		/// <summary>
+		/// Columns between the top left cell and this one. It is 0 when <see cref="IsOffsetKnown"/> is false.
+		/// </summary>
+		public int ColOffset
+		{
+			get {return FColOffset;}
+		}
+
+		/// <summary>
+		/// True if RowOffset and ColOffset hold the real position of this cell inside the block.
+		/// </summary>
+		public bool IsOffsetKnown
+		{
+			// Only the top left cell can really be at 0, 0.
+			get {return IsTopLeft || FRowOffset != 0 || FColOffset != 0;}
 		}
 
 		/// <summary>
@@ -62,6 +116,17 @@
 		private int FRowSpan;
 		private int FColSpan;
 		private bool FIsNotTopLeft;
+		private int FRowOffset;
+		private int FColOffset;
+
+		// Called when the block is resized. A position that is no longer in the block becomes unknown.
+		private void ForgetOffsetIfOutside()
+		{
+			// Spans are stored minus one, so the last valid offset is equal to the field.
+			if (FRowOffset <= FRowSpan && FColOffset <= FColSpan) return;
+			FRowOffset = 0;
+			FColOffset = 0;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
@@ -87,9 +152,9 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Hashes the same three values that operator == compares, so equal spans always hash
+			// Hashes the same values that operator == compares, so equal spans always hash
 			// alike.
-			return HashCoder.GetHash(RowSpan, ColSpan, IsTopLeft.GetHashCode());
+			return HashCoder.GetHash(HashCoder.GetHash(RowSpan, ColSpan, IsTopLeft.GetHashCode()), RowOffset, ColOffset);
 		}
 
 		/// <summary>
@@ -100,7 +165,8 @@
 		/// <returns></returns>
 		public static bool operator == (TFormulaSpan o1, TFormulaSpan o2)
 		{
-			return (o2.RowSpan == o1.RowSpan && o2.ColSpan == o1.ColSpan && o2.IsTopLeft == o1.IsTopLeft);
+			return (o2.RowSpan == o1.RowSpan && o2.ColSpan == o1.ColSpan && o2.IsTopLeft == o1.IsTopLeft
+				&& o2.RowOffset == o1.RowOffset && o2.ColOffset == o1.ColOffset);
 		}
 
 		/// <summary>
